The sound player has no way to silence its effects all at once. The roulette spin and fever loops keep running until their own stop methods are called, so when the player switches sound effects off mid-loop, or a screen wants a quiet moment, the loops carry on. A pending gauge sound also still has its timer running. I want one public call that stops every effect sound, loops and gauge included, and leaves the background music alone. A repeated gauge sound should then be cut off only by the latest call's duration, not by an older call's timer.

Every start in this class goes through one of two helpers that check `isSoundEffect` first. `SoundFXPlayOneShot` fires the source's clip as an overlapping one-shot, and `SoundFXPlayLoop` sets `loop` and calls `Play`. Stopping goes through `SoundFXStop`, which has no option check. That is deliberate, and its comment says so: a loop started before effects were switched off can still be stopped. The only public stops, though, are `StopSoundRouletteSpin` and `StopSoundFeverEffect`. Each handles one source, and a caller has to know which loops might be running.

The option check only prevents new sounds. It does nothing about sounds already playing. If `PlaySoundFeverStart` has started the `feverEffect` loop and the player then turns effects off, the loop keeps going until some code happens to call `StopSoundFeverEffect`. Whatever reacts to the option change would have to list every loop by hand. The one-shots would also keep sounding until they finish, and the gauge timer would still be pending. Nothing in the class offers "stop everything that counts as an effect".

I am adding a public `StopAllSoundFX` next to the existing stop methods. It walks every effect source and passes each one to `SoundFXStop`, so it ignores the option just as single stops do. That matters because its main use is right after effects are switched off. `AudioSource.Stop` also ends voices started with `PlayOneShot`, and the gauge cut-off already depends on that, so one pass over the sources silences one-shots and loops alike. `bgm` is left out on purpose. Music has its own handling in `Start` through `SetBGMEQValue` and is not governed by the effect option, and the scene builder sets it to loop and play on awake, so stopping it as a side effect would be wrong.

To walk the sources I am adding a private iterator, `SoundFXSources`, that yields every `AudioSource` field except `bgm`, in declaration order. I considered two alternatives. `GetComponentsInChildren<AudioSource>()` would miss sources that live on other objects and could include `bgm` if it shares a transform. Reflection over the public fields is heavy and would need explicit exclusion anyway. A plain listing is the clearest option, and it sits beside the other helpers, so whoever adds the next sound field will see it. `System.Collections.Generic` is already imported for `IEnumerable<T>`, so no new import is needed. Unassigned fields are yielded as null and skipped by the null check inside `SoundFXStop`.

The gauge sound is the awkward case. `PlaySoundGaugeFill` starts `RunPlayGaugeFill` with a bare `StartCoroutine` and throws away the handle. If `StopAllSoundFX` only stopped the `gaugeFill` source, a still-pending coroutine would later wake and call `SoundFXStop(gaugeFill)` again. That is harmless right away, but it could cut off a gauge sound started after the stop-all. So the class needs a handle to cancel, and I keep it in a private `Coroutine gaugeFillRoutine` field.

With one handle, overlapping gauge calls become a question. Today each call starts its own timer, and every timer stops the same shared source. Take a call `PlaySoundGaugeFill(2)` at time 0 and another `PlaySoundGaugeFill(2)` at time 1.5. The first timer fires at 2, stops the source, and cuts the second sound off after half a second. Its own timer at 3.5 then stops a source that is already silent. With one tracked handle, a new call first stops the previous coroutine and then stores the new one. In that example the sound now runs until 3.5, which is what the second caller asked for. Keeping several handles would leave the stale timers in place, and stale timers are the problem. Cancelling the older timer is the only way one handle can stand for "the gauge timer", so the behaviour change follows directly from tracking it. I will describe it in the doc comment of `PlaySoundGaugeFill`.

`RunPlayGaugeFill` clears the field after its final stop, so a finished timer does not leave a stale handle. The stop-all method checks the field for null before calling `StopCoroutine` and clears it afterwards. One case remains, and the existing comment already names it: the object is deactivated while the timer waits. Unity then kills the coroutine without running its tail, so the field keeps a dead handle. Passing that handle to `StopCoroutine` later is probably a no-op. It is overwritten on the next gauge call or cleared by the next stop-all, so I am not adding an `OnDisable` for it. That would be a separate change.

The doc comment on `PlaySoundGaugeFill` still says the stop is skipped if the object is deactivated before the time is up. That remains true, so I keep the sentence and add the new rule about a later call replacing the earlier timer. The file header describes the player and says looped sounds run until their stop method is called. I will extend that description so it also mentions the stop-all call and says the music source is excluded. Otherwise the header would describe an API without it.

Existing callers are unaffected. Every `PlaySound*` and `Stop*` method keeps its name, signature and behaviour, and the only exception is the gauge overlap described above. Several call sites guard on `GameSound.Instance != null` and then call single methods, and those lines compile and behave as before. The roulette stage stops its spin through `StopSoundRouletteSpin`, which stays untouched. A test that asserts `rouletteSpin.isPlaying` is false after stopping would hold just as well after `StopAllSoundFX`.

If `StopAllSoundFX` runs while nothing is playing, every `Stop` is a no-op and the gauge handle is null, so it is safe to call repeatedly. If it runs between `PlaySoundGaugeFill` and its timer, the gauge sound stops at once and no later stop fires. The `loop` flag on `rouletteSpin` and `feverEffect` stays true after the stop, which matches what the single stop methods do today. Those sources only start again through `SoundFXPlayLoop`, which sets the flag anyway.

A test should check that after `PlaySoundRouletteSpin` and `PlaySoundFeverStart` with effects enabled, one `StopAllSoundFX` leaves both `rouletteSpin.isPlaying` and `feverEffect.isPlaying` false, while a playing `bgm` stays playing. A second test should start the gauge with a long duration, call `StopAllSoundFX`, start another gauge sound, wait past the first duration, and check that the second is still playing. A third should cover the overlap case: two gauge calls a short time apart, with the source still playing after the first call's duration has passed.

@@ -2,7 +2,8 @@
  * A scene-wide sound player in which each public method plays or stops one assigned audio source.
  * Every start goes through helpers that respect the player's sound-effect option. One-shot sounds
  * can overlap, looped sounds run until their stop method is called, and the gauge sound is cut off
- * after a given time.
+ * after a given time. StopAllSoundFX silences every effect source at once, loops and the pending
+ * gauge sound included, and never touches the music source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     public AudioSource feverStart;
     public AudioSource feverEffect;
 
+    // The timer of the latest gauge sound, kept so it can be cancelled.
+    Coroutine gaugeFillRoutine;
+
     private void Awake()
     {
         // Assigned with no duplicate check, so the last instance to wake is the one every caller
@@ -91,6 +95,40 @@
             sound.Stop();
     }
 
+    /// <summary>
+    /// Every effect source on this player, in field order. bgm is left out so music is never
+    /// touched by effect-wide operations. Unassigned sources are yielded as null.
+    /// </summary>
+    IEnumerable<AudioSource> SoundFXSources()
+    {
+        yield return progressBar;
+        yield return boxHit;
+        yield return spin;
+        yield return maleScreams;
+        yield return stageSuccess;
+        yield return stageFailed;
+        yield return stageStart;
+        yield return stageStartBonus;
+        yield return headShot;
+        yield return bodyHit;
+        yield return lastShot;
+        yield return playButton;
+        yield return reward;
+        yield return buttonSuccess;
+        yield return buttonFailed;
+        yield return popupOpen;
+        yield return boxDestroy;
+        yield return explosionNodelay;
+        yield return buyFailed;
+        yield return coinEffect;
+        yield return gaugeFill;
+        yield return gaugeComplete;
+        yield return rouletteSpin;
+        yield return rouletteHit;
+        yield return feverStart;
+        yield return feverEffect;
+    }
+
     public void PlayProgressBar()
     {
         SoundFXPlayOneShot(progressBar);
@@ -194,11 +232,15 @@
 
     /// <summary>
     /// Runs as a coroutine on this object, so the stop is skipped if the object is deactivated
-    /// before the time is up.
+    /// before the time is up. A new call cancels the timer of an earlier one, so only the latest
+    /// duration cuts the sound off.
     /// </summary>
     public void PlaySoundGaugeFill(float duration)
     {
-        StartCoroutine(RunPlayGaugeFill(duration));
+        if (gaugeFillRoutine != null)
+            StopCoroutine(gaugeFillRoutine);
+
+        gaugeFillRoutine = StartCoroutine(RunPlayGaugeFill(duration));
     }
 
     /// <summary>
@@ -210,6 +252,7 @@
         SoundFXPlayOneShot(gaugeFill);
         yield return new WaitForSeconds(duration);
         SoundFXStop(gaugeFill);
+        gaugeFillRoutine = null;
     }
 
     public void PlaySoundGaugeComplete()
@@ -250,4 +293,21 @@
     {
         SoundFXStop(feverEffect);
     }
+
+    /// <summary>
+    /// Silences every effect source at once, including the roulette and fever loops and a pending
+    /// gauge sound, while leaving bgm alone. Not gated by the option, so it can be called right
+    /// after the player switches sound effects off.
+    /// </summary>
+    public void StopAllSoundFX()
+    {
+        if (gaugeFillRoutine != null)
+        {
+            StopCoroutine(gaugeFillRoutine);
+            gaugeFillRoutine = null;
+        }
+
+        foreach (AudioSource sound in SoundFXSources())
+            SoundFXStop(sound);
+    }
 }
